Every reload of the switches list throws away the user's place. After a deletion, focus does not go to a row near the deleted one, and a duplication that yields no copy leaves no sensible row focused. In a long list the user has to find the spot again before the next action.

A reload should keep the focused switch and the scroll position whenever that switch is still listed. Deleting should focus the next row, or the previous one at the end. New and duplicated switches should still receive focus. If a filter hides them, focus should stay where it was.

The trouble sits in LoadData. It sets the grid's DataSource to null and then assigns the switches list again, and the comment there explains why: without the clearing step, assigning the same list instance would not rebind. That reason is sound, so the clearing has to stay. Its side effect is that the view loses the focused row and its scroll offset, and nothing in the method puts them back. After rebinding, the grid most likely starts again at its first row.

The three actions that change the document deal with this unevenly. Aggiungi and Duplica set FocusedRowHandle after the reload, so the new element gets focus, but the scroll position is whatever the grid picks while bringing that row into view. Elimina only calls LoadData and stops, so the user is left far from the row that was just removed.

Duplica has a further gap. Its comment says it reloads whether or not a copy was made, and then it looks up the row of the result. If the helper returns null, IndexOf gives -1, and GetRowHandle(-1) cannot name a real row. The source element was focused a moment earlier and is still in the list, so losing it there serves nobody.

Take a flat, unsorted list of 40 switches, with the view scrolled so that visible row 18 is on top and row 25 focused, and delete row 25. Under the present lines the helper returns true, LoadData rebinds 39 rows, and focus and scroll are left to the grid's defaults, probably row 0 for both. With the new lines the element at row 26 is remembered before the deletion. Afterwards it sits at index 25, so row 25 takes focus and row 18 is on top again. Visually the list closes up by one row and nothing else moves.

Now focus row 39, the last one, and delete it. The forward search starts at 40, which is not below a RowCount of 40, so it finds nothing. The backward search starts at 38 and returns that element. After the reload index 38 is the last row and has focus. If the deleted row was the only one, both searches return null and the reload leaves the grid as it comes up, which is right for an empty list.

The main decision is when to read the position. It is tempting to do all of it inside LoadData, but for a deletion that is too late. The bound object is a plain List<DeSwitch>, which sends no change notifications, and the helper probably removes the element from that same list. By the time LoadData runs, the grid still holds its old row mapping while the list is one shorter. So each action reads the position before it calls its helper and passes it to a private Ricarica. LoadData keeps its signature and passes the position it reads at that moment.

That also shapes how the focused element is read for the position. When LoadData is called from outside after the list has already changed, asking the view for its row object could reach past the end of the list. LeggiPosizione therefore translates the focused row handle into a data source index and checks that index against the bound list's Count before using it. If the list shrank beforehand, the index picks whatever element is now at that place, or nothing. Either is acceptable, and neither can fail.

I remember an element rather than a row handle. Handles depend on sorting and on the row count, so a saved number could point at a different switch once something is added. An element also settles the case where SetData has stored another list: the old element is not in it, IndexOf returns -1, and neither focus nor scroll is restored. A freshly shown list then starts the way it does now, not at some leftover offset. The lookup uses this.switches, the list that Ricarica has just bound.

For the deletion neighbour I walk visible rows, not list indexes. With the grid sorted, the next element in the list may be displayed anywhere, while the user expects the row just below. CercaVicino steps through visible indexes in one direction, skips anything that is not a data row, such as a group header, and returns the first switch it meets. LeggiPosizioneVicina tries downwards and then upwards. If EliminaDataElement returns false the position is simply dropped and the grid is untouched, as it is today.

Order matters in RipristinaPosizione. Setting FocusedRowHandle can scroll the view to reveal the row, so focus comes first and TopRowIndex second. That keeps the view still even if the user had scrolled away from the focused row before the reload. In Aggiungi and Duplica the new element is focused after Ricarica returns, so the grid starts from the old offset and scrolls only as far as it needs to show the new row.

Grouping limits what the scroll offset means. TopRowIndex counts visible rows, and a rebind may change which groups are expanded, so the same number could refer to a different place and push the focused row out of view. I restore the offset only when GroupCount is zero and let focus alone position a grouped grid. Remembering expanded groups would be a larger piece of work, and how the grid treats them on rebinding still has to be checked. A focused group header is not a data row, so it is not remembered either.

A filter can hide the element that should receive focus. Today Aggiungi would hand the resulting invalid handle straight to FocusedRowHandle. FocalizzaElemento checks the handle with IsValidRowHandle and returns false without touching focus, so the row restored by Ricarica stays focused. The same method covers the null result in Duplica: the copy is null, nothing is focused for it, and the source switch keeps the focus it had.

For callers, the names and signatures stay as they are. CtrlDati attaches and detaches a handler on CopiaInArchivioUtenteEvent, and neither that event nor the copying is involved here. The one effect visible from outside is that LoadData now keeps focus and scroll when the focused switch is still in the list. SetButtonsState still runs last, after rebinding, so the toolbar sees the new row count. The summary at the top of the source describes what a reload does, so it should mention the kept position as well.

Tests should pin down the deletion of a middle row, of the last row and of the only row, once unsorted and once sorted so that list order and display order differ. A duplication returning null should leave the source switch focused. Reloading the same list should keep both focus and top row, and storing a different list before the reload should restore neither. An addition hidden by a filter should leave focus on the previous switch. Because all of this goes through the grid view, the tests need a real control with enough rows to scroll.

@@ -3,7 +3,9 @@
  * clicks and grid double-clicks to add, delete, duplicate, detail, copy and export actions.
  * SetData must run before LoadData, since LoadData binds whatever list was stored last. Each
  * action that changes the document reloads the grid, so the rows and the toolbar button states
- * follow the new row count. Copying leaves the document unchanged and raises
+ * follow the new row count. A reload keeps the focused element and the scroll position when that
+ * element is still listed, and a deletion moves the focus to the neighbouring row. Copying leaves
+ * the document unchanged and raises
  * CopiaInArchivioUtenteEvent with the copy for a listener to handle.
  */
 namespace Applicazione.Archivi.UserControls.CtrlElenco
@@ -28,6 +30,22 @@
         private CtrlHeader ctrlHeader;
         private CtrlToolbarElenco ctrlToolbarElenco;
         private Applicazione.Archivi.UserControls.GridExt.GridSwitches gridSwitches;
+
+        /// <summary>
+        /// Place of the user in the list, read before a reload and put back after it.
+        /// </summary>
+        private sealed class PosizioneElenco
+        {
+            /// <summary>
+            /// Element to focus after the reload; null when there is none to go back to.
+            /// </summary>
+            public DeSwitch Elemento { get; set; }
+
+            /// <summary>
+            /// Visible index of the topmost row shown by the grid.
+            /// </summary>
+            public int PrimaRiga { get; set; }
+        }
 
         public CtrlElencoSwitches()
         {
@@ -93,10 +111,20 @@
 
         public override void LoadData()
         {
+            this.Ricarica(this.LeggiPosizione());
+        }
+
+        /// <summary>
+        /// Binds the stored list again and goes back to the given position. Actions that change the
+        /// list read the position before the change, while the grid rows still match the list.
+        /// </summary>
+        private void Ricarica(PosizioneElenco posizione)
+        {
             // Clearing the source first forces the grid to rebind even when the same list instance
             // is assigned again, so rows added or removed in that list appear.
             this.gridSwitches.GridControl.DataSource = null;
             this.gridSwitches.GridControl.DataSource = this.switches;
+            this.RipristinaPosizione(posizione);
             // Button state is computed after rebinding so it uses the new row count together with
             // the document type and read-only flag.
             this.ctrlToolbarElenco.SetButtonsState(documento.TipoDocumento, this.gridSwitches.GridView.RowCount, IsReadOnly);
@@ -119,17 +147,105 @@
         private DeSwitch FocusedDataElement =>
             (this.gridSwitches.GridView.GetFocusedRow() as DeSwitch);
 
+        private PosizioneElenco LeggiPosizione()
+        {
+            PosizioneElenco posizione = new PosizioneElenco();
+            posizione.PrimaRiga = this.gridSwitches.GridView.TopRowIndex;
+            List<DeSwitch> elenco = this.gridSwitches.GridControl.DataSource as List<DeSwitch>;
+            int riga = this.gridSwitches.GridView.FocusedRowHandle;
+            if (elenco != null && this.gridSwitches.GridView.IsDataRow(riga))
+            {
+                // The list sends no change notifications, so it may already be shorter than the
+                // grid believes; the index is checked before it is used.
+                int indice = this.gridSwitches.GridView.GetDataSourceRowIndex(riga);
+                if (indice >= 0 && indice < elenco.Count)
+                {
+                    posizione.Elemento = elenco[indice];
+                }
+            }
+            return posizione;
+        }
+
+        /// <summary>
+        /// Position to go back to once the focused row is deleted: the row below it, or the row
+        /// above it when there is none below.
+        /// </summary>
+        private PosizioneElenco LeggiPosizioneVicina()
+        {
+            PosizioneElenco posizione = this.LeggiPosizione();
+            int indiceVisibile = this.gridSwitches.GridView.GetVisibleIndex(this.gridSwitches.GridView.FocusedRowHandle);
+            posizione.Elemento = this.CercaVicino(indiceVisibile, 1) ?? this.CercaVicino(indiceVisibile, -1);
+            return posizione;
+        }
+
+        /// <summary>
+        /// Walks the rows in display order, which differs from list order in a sorted grid, and
+        /// skips group rows. Returns null when no data row lies in that direction.
+        /// </summary>
+        private DeSwitch CercaVicino(int indiceVisibile, int passo)
+        {
+            for (int i = indiceVisibile + passo; i >= 0 && i < this.gridSwitches.GridView.RowCount; i += passo)
+            {
+                int riga = this.gridSwitches.GridView.GetVisibleRowHandle(i);
+                if (this.gridSwitches.GridView.IsDataRow(riga))
+                {
+                    return this.gridSwitches.GridView.GetRow(riga) as DeSwitch;
+                }
+            }
+            return null;
+        }
+
+        private void RipristinaPosizione(PosizioneElenco posizione)
+        {
+            // When the element is gone, for example because another list was stored, the old scroll
+            // position means nothing either.
+            if (!this.FocalizzaElemento(posizione.Elemento))
+            {
+                return;
+            }
+            // Set after the focus, which may scroll the grid. Visible indexes are not comparable
+            // in a grouped grid, because rebinding may change which groups are expanded.
+            if (this.gridSwitches.GridView.GroupCount == 0)
+            {
+                this.gridSwitches.GridView.TopRowIndex = posizione.PrimaRiga;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the focus as it is, when the element is null, is not in the list
+        /// or is hidden by a filter.
+        /// </summary>
+        private bool FocalizzaElemento(DeSwitch elemento)
+        {
+            if (elemento == null || this.switches == null)
+            {
+                return false;
+            }
+            int indice = this.switches.IndexOf(elemento);
+            if (indice < 0)
+            {
+                return false;
+            }
+            // The list position is turned into a row handle because the two differ once the grid is
+            // sorted or grouped; for example, list index 4 may be shown as the first row.
+            int riga = this.gridSwitches.GridView.GetRowHandle(indice);
+            if (!this.gridSwitches.GridView.IsValidRowHandle(riga))
+            {
+                return false;
+            }
+            this.gridSwitches.GridView.FocusedRowHandle = riga;
+            return true;
+        }
+
         private void Aggiungi()
         {
+            PosizioneElenco posizione = this.LeggiPosizione();
             DeSwitch switch2 = SwitchHelper.Aggiungi(documento);
             // A null result means nothing was added, so the grid and focus stay as they are.
             if (switch2 != null)
             {
-                this.LoadData();
-                // The list position is turned into a row handle because the two differ once the
-                // grid is sorted or grouped; for example, list index 4 may be shown as the first
-                // row.
-                this.gridSwitches.GridView.FocusedRowHandle = this.gridSwitches.GridView.GetRowHandle(this.switches.IndexOf(switch2));
+                this.Ricarica(posizione);
+                this.FocalizzaElemento(switch2);
             }
         }
 
@@ -172,19 +288,22 @@
 
         private void Duplica()
         {
+            PosizioneElenco posizione = this.LeggiPosizione();
             DataElement element = DataElementHelper.DuplicaDataElement(documento, this.FocusedDataElement);
             // Reloads whether or not a copy was made, then focuses the copy's row in the same way
-            // Aggiungi does.
-            this.LoadData();
-            this.gridSwitches.GridView.FocusedRowHandle = this.gridSwitches.GridView.GetRowHandle(this.switches.IndexOf(element as DeSwitch));
+            // Aggiungi does. Without a copy the source element keeps the focus.
+            this.Ricarica(posizione);
+            this.FocalizzaElemento(element as DeSwitch);
         }
 
         private void Elimina()
         {
+            // The neighbour is looked up first, while the grid still shows the element to delete.
+            PosizioneElenco posizione = this.LeggiPosizioneVicina();
             // Reloads only when the helper reports that the element was removed.
             if (DataElementHelper.EliminaDataElement(documento, this.FocusedDataElement))
             {
-                this.LoadData();
+                this.Ricarica(posizione);
             }
         }
 
